The touch display test has no notion of where one test run begins and ends. If the product disconnects, polling fails or the test is deactivated while a finger is on the display, listeners keep the last coordinates. Each polling restart also sends another Started action report, which inflates the reported number of tests.

Treat one connected period as one run. Clear any touch still held when polling stops or fails. Send the Started report once per run, though listeners still hear of every start. Touches, starts and errors that arrive after polling has been stopped must not reach listeners.

The model relays what the watcher raises, and it keeps no memory of what it has relayed. HandleTouchpadTouched raises CoordinatesReceived and HandleTouchpadReleased raises CoordinatesCleared, each in a single line. That is enough as long as every touch is followed by a release. It fails when polling ends between the two.

StopTouchDisplayTest shows the gap. It only calls StopPolling on the watcher. If a finger is down at that moment, nothing in the model tells listeners that the coordinates are no longer valid. The watcher may raise a release of its own while stopping, but I have not confirmed that, and the model should not depend on it.

The second gap is in HandleTouchpadWatcherStarting, which sends a Started report every time the watcher raises Starting. A ready state always leads to StartPolling, and the class summary says that polling which is already running is stopped first and then started. So a product that announces ready twice during one connection probably produces two Started reports, although the technician ran one test.

The third gap concerns timing. The touched, starting and error handlers never ask whether polling is still wanted. The watcher is given a ThreadWrapper, so its events probably come from a polling thread, and one of them can arrive just after StopPolling. A late touch would then bring coordinates back after the product has been announced as disconnected.

All three gaps have the same cause: the model does not know what a test run is. I therefore want one small piece of state that answers three questions: whether polling is wanted, whether a touch is held, and whether this run has been reported. Three loose boolean fields would also work, but they are probably read and written from two threads. A private nested class, TouchTestRun, keeps the flags behind one lock and makes each check and its update a single step.

I considered ignoring a repeated ready state, because that would also remove the extra report. I decide against it, since restarting is existing behaviour and may be what revives a watcher whose polling has failed. Polling is therefore still restarted, and TouchpadWatcherStarted is still raised for every start that belongs to active polling. Only the action report is limited to one per run.

The order inside StopTouchDisplayTest matters. SuspendPolling comes first, so a late touch is refused from then on. StopPolling follows, and ClearPendingTouch comes last. If the watcher does raise a release while stopping, HandleTouchpadReleased takes the touch and relays it, and ClearPendingTouch then finds nothing left to clear. If no release comes, ClearPendingTouch raises CoordinatesCleared itself with EventArgs.Empty.

On the starting side, ResumePolling has to run before StartPolling. The watcher may raise Starting, or even an error, before StartPolling returns, and those events belong to the new polling. If the flag were set afterwards, a valid start would be dropped and its report lost.

Take a touch followed by a state that is not ready. Under the present lines listeners receive CoordinatesReceived and then ProductStateChanged with false and the disconnected message, and the model raises no clear of its own. Under the new lines they receive CoordinatesReceived, then CoordinatesCleared, then the same ProductStateChanged. Deactivate gives the same sequence, because it also goes through EndTestRun before the watcher is detached.

Now take the states ready, ready, not ready, ready, with the watcher raising Starting once per StartPolling. The present lines send three Started reports. The new lines send two: the first ready state reports, the second finds isStartReported already true, the state that is not ready resets it through End, and the last one reports again. TouchpadWatcherStarted is raised three times in both cases.

Errors need two decisions. While polling is active, an error may mean that no release will follow, so I clear a held touch before raising ErrorOccurred. If polling does continue, the next touch is simply recorded and relayed again. An error that arrives after polling was suspended is dropped, since it describes polling that the model has already ended. On a disconnection, listeners still get the disconnected message through ProductStateChanged. The choice of message by braretix.IsReady is unchanged.

Releases are different, and I keep relaying all of them, even late ones. A second clear should be harmless to a listener, whereas a missed one leaves a stale mark. TakeTouch is called in that handler only to reset the flag, and its result is not needed there.

The lock is held only while flags are read or written, never while an event is raised or the watcher is stopped. A listener may hand work to the user interface thread and wait for it, and StopPolling may wait for the polling thread, so holding the lock across either call could deadlock. The cost is a narrow window: a touch accepted just before SuspendPolling may still be raised just after the clear. I accept that, because closing it would mean raising events under the lock. TryRecordStart decides in one step both whether a start is valid and whether it is the first, so a run that ends during the event cannot mark the next run as already reported.

The view builds the model from the product object and the action reporting object and holds it through its interface, so I add no public member and leave the construction alone. In the branch for a state that is not ready, the inner null check on touchpadWatcher goes away, because the class ignores state changes while there is no watcher. Tests should pin down that a held touch is cleared exactly once on disconnection, on deactivation and on error, and that no extra clear is raised when nothing is held. They should also check one Started report for repeated ready states, a new report after a reconnection, and silence for touches, starts and errors that come after a stop.

@@ -4,7 +4,10 @@
  * product state changes and replays the current state at once. When the product is ready, polling
  * is stopped if it was already running and then started. When it is not ready, polling stops and a
  * disconnected message is raised. Deactivate unsubscribes, stops polling, detaches and drops the
- * watcher, then reports disconnection. A started watcher also produces an action report.
+ * watcher, then reports disconnection. One connected period counts as one test run: the first
+ * start of the watcher in a run produces an action report, and later restarts in the same run do
+ * not. A touch that is still held when polling stops or fails is cleared for the listeners, and
+ * touches, starts and errors that arrive after polling was stopped are not relayed.
  */
 using System;
 using Nokia.CareSuite.PlugIns.FornaxCommons;
@@ -22,6 +25,11 @@
         private readonly IActionReporting actionReporting;
         private readonly IBraretixIsi braretix;
         /// <summary>
+        /// Remembers what the current test run has relayed and reported so far. It is reused: EndTestRun
+        /// prepares it for the next connected period.
+        /// </summary>
+        private readonly TouchTestRun testRun = new TouchTestRun();
+        /// <summary>
         /// Created by InitializeTouchpadWatcher in Activate and set to null by ClearTouchpadWatcher
         /// in Deactivate; while it is null the state handler ignores every state change.
         /// </summary>
@@ -101,7 +109,7 @@
 
             if (touchpadWatcher != null)
             {
-                StopTouchDisplayTest();
+                EndTestRun();
                 ClearTouchpadWatcher();
             }
 
@@ -127,14 +135,14 @@
                     // The message is empty when connected; listeners only use the text in the
                     // disconnected case.
                     Utilities.RaiseEvent(ProductStateChanged, sender, new ProductStateChangedEventArgs(e.NewState.IsReady, string.Empty));
+                    // Resumed before StartPolling, because the watcher may raise events before
+                    // StartPolling returns.
+                    testRun.ResumePolling();
                     touchpadWatcher.StartPolling();
                 }
                 else
                 {
-                    if (touchpadWatcher != null)
-                    {
-                        StopTouchDisplayTest();
-                    }
+                    EndTestRun();
 
                     Utilities.RaiseEvent(ProductStateChanged, this, new ProductStateChangedEventArgs(false, Properties.Resources.ProductDisconnectedMessage));
                 }
@@ -143,21 +151,59 @@
 
         private void StopTouchDisplayTest()
         {
+            // Suspended first, so a touch that arrives while the watcher is stopping is refused.
+            testRun.SuspendPolling();
             touchpadWatcher.StopPolling();
+            // Done last, so a release raised by the watcher while stopping is not doubled.
+            ClearPendingTouch();
+        }
+
+        /// <summary>
+        /// Stops polling and closes the run, so the next start is reported as a new test.
+        /// </summary>
+        private void EndTestRun()
+        {
+            StopTouchDisplayTest();
+            testRun.End();
+        }
+
+        /// <summary>
+        /// Tells listeners to clear the coordinates if a touch was relayed but never released.
+        /// </summary>
+        private void ClearPendingTouch()
+        {
+            if (testRun.TakeTouch())
+            {
+                Utilities.RaiseEvent(CoordinatesCleared, this, EventArgs.Empty);
+            }
         }
 
         private void HandleTouchpadTouched(object sender, TouchpadPositionEventArgs e)
         {
-            Utilities.RaiseEvent(CoordinatesReceived, this, e);
+            if (testRun.TryRecordTouch())
+            {
+                Utilities.RaiseEvent(CoordinatesReceived, this, e);
+            }
         }
 
         private void HandleTouchpadReleased(object sender, EventArgs e)
         {
+            // Every release is relayed, even a late one; clearing twice does no harm.
+            testRun.TakeTouch();
             Utilities.RaiseEvent(CoordinatesCleared, this, e);
         }
 
         private void HandleTouchpadWatcherErrorOccurred(object sender, ErrorEventArgs e)
         {
+            // An error from polling that was already stopped says nothing about the current run.
+            if (!testRun.IsPolling)
+            {
+                return;
+            }
+
+            // After a failure the release may never arrive, so a held touch is cleared here.
+            ClearPendingTouch();
+
             // Readiness is read at the moment of the error: if the product is still ready, the
             // touchpad test failed; otherwise the error is reported as a disconnection.
             string errorMessage = braretix.IsReady
@@ -168,9 +214,19 @@
 
         private void HandleTouchpadWatcherStarting(object sender, TouchTestStartingEventArgs e)
         {
+            bool isFirstStart;
+            if (!testRun.TryRecordStart(out isFirstStart))
+            {
+                return;
+            }
+
             Utilities.RaiseEvent(TouchpadWatcherStarted, this, e);
-            // Listeners are told first, then a Started report is sent for the touch display test.
-            SendActionReport(Properties.Resources.TouchDisplayTest, ActionStatus.Started, Properties.Resources.TouchDisplayTestStarted);
+            // Listeners are told of every start first, then a Started report is sent for the touch
+            // display test, but only for the first start of the run.
+            if (isFirstStart)
+            {
+                SendActionReport(Properties.Resources.TouchDisplayTest, ActionStatus.Started, Properties.Resources.TouchDisplayTestStarted);
+            }
         }
 
         private void SendActionReport(string action, ActionStatus status, string message)
@@ -202,5 +258,85 @@
             touchpadWatcher.Starting -= HandleTouchpadWatcherStarting;
             touchpadWatcher = null;
         }
+
+        /// <summary>
+        /// State of one test run. The lock is held only while the flags are read or written, never
+        /// while an event is raised or the watcher is stopped.
+        /// </summary>
+        private sealed class TouchTestRun
+        {
+            private readonly object syncRoot = new object();
+            private bool isPolling;
+            private bool isTouched;
+            private bool isStartReported;
+
+            public bool IsPolling
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return isPolling;
+                    }
+                }
+            }
+
+            public void ResumePolling()
+            {
+                lock (syncRoot)
+                {
+                    isPolling = true;
+                }
+            }
+
+            public void SuspendPolling()
+            {
+                lock (syncRoot)
+                {
+                    isPolling = false;
+                }
+            }
+
+            public void End()
+            {
+                lock (syncRoot)
+                {
+                    isPolling = false;
+                    isStartReported = false;
+                }
+            }
+
+            // Returns false when polling is suspended and the touch must not be relayed.
+            public bool TryRecordTouch()
+            {
+                lock (syncRoot)
+                {
+                    isTouched = isTouched || isPolling;
+                    return isPolling;
+                }
+            }
+
+            // Forgets the held touch and returns whether there was one.
+            public bool TakeTouch()
+            {
+                lock (syncRoot)
+                {
+                    bool wasTouched = isTouched;
+                    isTouched = false;
+                    return wasTouched;
+                }
+            }
+
+            // Returns false when polling is suspended and the start must not be relayed.
+            public bool TryRecordStart(out bool isFirstStart)
+            {
+                lock (syncRoot)
+                {
+                    isFirstStart = isPolling && !isStartReported;
+                    isStartReported = isStartReported || isPolling;
+                    return isPolling;
+                }
+            }
+        }
     }
 }
